When the code behind one of the local service's operations throws an ordinary exception, the calling process learns nothing useful. WCF treats it as an unhandled service error, sends a generic fault and breaks the caller's channel, so later calls on it fail too. An operation with nothing assigned already reports a clear fault. We want the same for failures: every operation should return a fault naming the handler that failed and the kind of exception, without its message text, and leave the channel usable. Results, existing "No ...Handler." texts and faults raised deliberately by handlers must stay as they are.

Every operation here has the same shape. It checks whether its delegate field is set, calls it with the arguments as received, and otherwise throws a FaultException with a text such as "No GetTotalFileCountHandler.". So the class already holds an opinion on how trouble should reach the calling process: as a fault, deliberately raised. The gap is that this opinion covers only one kind of trouble, the unset delegate. Once the delegate is set and called, whatever it throws leaves the operation untouched.

That matters because WCF distinguishes sharply between the two. A FaultException thrown from an operation is an expected reply: the client receives it with its text, and the channel stays open. Any other exception counts as unhandled. With default settings the client then gets a generic internal-error fault that says nothing about the cause, and on a sessionful transport such as named pipes the channel goes to the faulted state. The client has to notice this and build a new channel before it can ask for anything else, even something unrelated.

The handlers are the parts most likely to fail. Going by their names and arguments, they probably count files under a folder, look up the state of paths and change bandwidth settings, so an I/O or access error is an everyday event for them. The hosting class keeps one static instance of this service and assigns the delegate fields on it, which means the real work and its failures come from outside. This class is the last point where an exception can be turned into a proper fault before WCF sees it.

Take GetTotalFileCount with vsn "V1" and folderPath "C:\Data", and a handler that throws an IOException because the folder vanishes midway. Under the present lines the null check passes, the handler runs, and the IOException escapes the operation, so the caller gets the generic fault and a dead channel. Under the new lines the caller gets a FaultException reading "GetTotalFileCountHandler failed: IOException." and can carry on with the same channel. If the handler returns 42 instead, both versions return 42. If the field is null, both versions throw "No GetTotalFileCountHandler.".

The obvious alternative is a try/catch in each of the eight operations. That would repeat the same catch clauses eight times around bodies that are already near copies of each other, and the next operation added would easily miss them. I prefer one private helper, CallHandler, that takes the handler's name, the handler and a small lambda that supplies the arguments. The null check, the call and the translation then sit in a single place, and each operation shrinks to saying which handler it uses and what it passes.

Another route would be a WCF error handler attached as a behaviour, or turning on exception details in faults. The first needs wiring at the host and knows less naturally which handler failed. The second sends the whole exception, stack trace included, to the client and still leaves the exception unhandled, so the channel would fault all the same. Neither gives what is wanted as directly as doing it where the handler is called.

Two of the operations, SignalScanner and SetBandwidthLimits, use Action delegates and return nothing. I give them a thin companion, RunHandler, that wraps the action in a lambda returning true and goes through CallHandler. I use a separate name rather than an overload because a lambda that calls a value-returning delegate can match both a Func and an Action parameter; the compiler would settle it, but the reader should not have to. If the contract marks either operation as one-way, which I still have to check, the client gets no reply in any case and nothing is lost.

A handler may already throw a FaultException on purpose, perhaps a typed one with a detail. That must reach the client unaltered, so CallHandler catches FaultException first and rethrows it with a bare throw. FaultException with a detail type derives from the plain one, so the same clause covers it. Other communication exceptions, for example from a handler that itself calls a remote service, are not faults of this service and are translated like any other failure.

I put the exception's type name in the fault but not its message. The type is enough for a client to tell an IOException from an UnauthorizedAccessException, while the message can carry local details that the default WCF settings also hold back. The cost is that FaultException has no constructor taking an inner exception, so the original stack does not travel with it on the server side either. Any WCF tracing that is configured would then record the fault instead of the original exception. Handlers whose failures need diagnosis should log them themselves, and whether they do is worth checking separately.

There is a small gain on the side. The present bodies read the field twice, once for the check and once for the call. If the host cleared the field between the two, the call would hit a NullReferenceException. Passing the field as an argument reads it once, so the handler that passes the check is the one that gets called. A reassignment during a call takes effect on the next one.

For existing callers the surface stays put. The operation signatures and delegate fields are untouched, so the host's getters and setters compile and work as before, and the unset texts come out identical because the helper builds "No " plus the handler name plus a full stop. What a client can notice is the new fault text after a handler failure and a channel that remains open. The header comment says faults arise only for an unset delegate and that the class does no work of its own, so I bring it in line.

Tests can work on the class directly, without opening a pipe. For each operation I would pin three things: an unset field gives the existing text, a handler throwing an InvalidOperationException gives a FaultException that names that handler and that type but not its message, and a handler throwing its own FaultException yields the very same instance. The count operations deserve distinct return values per handler, since a copied name or field is the likeliest slip there. One end-to-end test over a named pipe should make a second call after a failed one and expect it to succeed.

@@ -1,9 +1,10 @@
 /*
  * Serves the operations behind its named-pipe address as one shared instance that answers on any
  * address. Each operation forwards its arguments to a matching delegate field assigned by the
- * hosting code and returns that delegate's result. Where the delegate is unset it throws a
- * FaultException, which WCF reports back to the calling process as a fault. The class does no work
- * of its own, so behaviour and input checks come from the delegates supplied.
+ * hosting code and returns that delegate's result. Where the delegate is unset, or throws, the
+ * operation throws a FaultException, which WCF reports back to the calling process as a fault.
+ * Beyond that the class does no work of its own, so behaviour and input checks come from the
+ * delegates supplied.
  */
 namespace SOLROTIA.LocalServer.SOLROTIA
 {
@@ -40,10 +41,7 @@
 
         public SimpleBackupStats GetBackupStatus()
         {
-            if (this.GetBackupStatusHandler != null)
-                return this.GetBackupStatusHandler();
-
-            throw new FaultException("No GetBackupStatusHandler.");
+            return CallHandler("GetBackupStatusHandler", this.GetBackupStatusHandler, handler => handler());
         }
 
         /// <summary>
@@ -51,42 +49,31 @@
         /// </summary>
         public void SignalScanner(bool pause)
         {
-            if (this.SignalScannerHandler != null)
-                this.SignalScannerHandler(pause);
-            else
-                throw new FaultException("No SignalScannerHandler.");
+            RunHandler("SignalScannerHandler", this.SignalScannerHandler, handler => handler(pause));
         }
 
         public int GetUnprotectedFileCount(string vsn, string folderPath)
         {
-            if (this.GetUnprotectedFileCountHandler != null)
-                return this.GetUnprotectedFileCountHandler(vsn, folderPath);
-
-            throw new FaultException("No GetUnprotectedFileCountHandler.");
+            return CallHandler("GetUnprotectedFileCountHandler", this.GetUnprotectedFileCountHandler,
+                handler => handler(vsn, folderPath));
         }
 
         public int GetProtectedFileCount(string vsn, string folderPath)
         {
-            if (this.GetProtectedFileCountHandler != null)
-                return this.GetProtectedFileCountHandler(vsn, folderPath);
-
-            throw new FaultException("No GetProtectedFileCountHandler.");
+            return CallHandler("GetProtectedFileCountHandler", this.GetProtectedFileCountHandler,
+                handler => handler(vsn, folderPath));
         }
 
         public int GetUnprotectableFileCount(string vsn, string folderPath)
         {
-            if (this.GetUnprotectableFileCountHandler != null)
-                return this.GetUnprotectableFileCountHandler(vsn, folderPath);
-
-            throw new FaultException("No GetUnprotectableFileCountHandler.");
+            return CallHandler("GetUnprotectableFileCountHandler", this.GetUnprotectableFileCountHandler,
+                handler => handler(vsn, folderPath));
         }
 
         public int GetTotalFileCount(string vsn, string folderPath)
         {
-            if (this.GetTotalFileCountHandler != null)
-                return this.GetTotalFileCountHandler(vsn, folderPath);
-
-            throw new FaultException("No GetTotalFileCountHandler.");
+            return CallHandler("GetTotalFileCountHandler", this.GetTotalFileCountHandler,
+                handler => handler(vsn, folderPath));
         }
 
         /// <summary>
@@ -95,10 +82,8 @@
         /// </summary>
         public List<FileExplorerDataModel.FileData> GetProtectedStates(IEnumerable<string> fullPaths)
         {
-            if (this.GetProtectedStatesHandler != null)
-                return this.GetProtectedStatesHandler(fullPaths);   
-
-            throw new FaultException("No GetProtectedStatesHandler.");
+            return CallHandler("GetProtectedStatesHandler", this.GetProtectedStatesHandler,
+                handler => handler(fullPaths));
         }
 
         /// <summary>
@@ -106,10 +91,43 @@
         /// </summary>
         public void SetBandwidthLimits(int uploadKbps, int downloadKbps)
         {
-            if (this.SetBandwidthLimitsHandler != null)
-                this.SetBandwidthLimitsHandler(uploadKbps, downloadKbps);
-            else
-                throw new FaultException("No SetBandwidthLimitsHandler.");
+            RunHandler("SetBandwidthLimitsHandler", this.SetBandwidthLimitsHandler,
+                handler => handler(uploadKbps, downloadKbps));
+        }
+
+        /// <summary>
+        /// Calls the handler and returns its result. An unset handler and a handler that throws both
+        /// become a FaultException, which leaves the caller's channel usable. A FaultException from
+        /// the handler itself is passed on as it is.
+        /// </summary>
+        private static TResult CallHandler<THandler, TResult>(string handlerName, THandler handler, Func<THandler, TResult> call)
+            where THandler : class
+        {
+            if (handler == null)
+                throw new FaultException("No " + handlerName + ".");
+
+            try
+            {
+                return call(handler);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type goes to the caller; the message may hold local details.
+                throw new FaultException(handlerName + " failed: " + ex.GetType().Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CallHandler for handlers that return nothing.
+        /// </summary>
+        private static void RunHandler<THandler>(string handlerName, THandler handler, Action<THandler> call)
+            where THandler : class
+        {
+            CallHandler(handlerName, handler, target => { call(target); return true; });
         }
     }
 }
